The prize wheel tests check only one spin in a fresh game. The slot-mapping theory tests the edges of slots 0, 1, 6 and 7, but not the boundaries between slots 1 and 6. The prize checks live inside a single test, so the reset test never checks what its spin paid out. Nothing checks that later rounds still pay correctly once the player already holds earlier prizes.

The tests should cover every slot boundary, check the prize of each spin they make, and play several rounds in a row, each checked against its own starting counts.

Today the suite has three pieces. There is a theory that maps stop angles to slots. `ASpinGivesThePrizeOfTheSlotItStopsOn` opens the wheel once, spins, and then branches on the prize it landed on. `OkResetsTheWheelForTheNextRound` spins, taps OK, replays and spins again, checking only that the wheel's visible state resets and that the start button locks and unlocks.

All the prize knowledge sits inline in the second test, covering card prizes, gold and named secrets. Because of that, the reset test does its spin blind. Whatever it lands on is never checked.

The theory states that each slot spans 45 degrees starting at 22.5, but its data only pins 0, 22.4, 22.5, 67.4, 67.5, 337.4 and 337.5. The edges at 112.5, 157.5, 202.5, 247.5 and 292.5 are never touched. A mapping that went wrong only in the middle of the wheel would pass.

From the rule as the comment gives it, slot k covers 22.5 + 45k up to just under 67.5 + 45k. So 112.4 must give 1 and 112.5 must give 2, 157.4 gives 2 and 157.5 gives 3, and so on up to 292.5 giving 6. I will add each of those pairs. I will also add 359.9, which must still give 7, so that the top of the wrap is checked and not only 0 and 337.5. The doc comment gets one sentence saying every boundary between neighbouring slots is covered.

The bigger gap is in the prize checks. The secret branch asserts `PlayerPrefs.GetInt("secret" + prize.name)` equals exactly 1. That holds for a first spin in a fresh game, but it is not the real rule. The real rule is that a secret prize adds one to whatever the player already held. Take a second round that lands on a secret slot already won in the first round. The present assertion would demand 1 while the correct value is 2. So that check cannot be reused across rounds as written.

I want the counts taken before the spin, in slot order, so the check becomes "before plus one". I will add a small helper, `Secrets(wheel)`, that reads the secret count for every reward sprite by slot. It uses `Select` and `ToArray` from the `System.Linq` namespace the file already imports.

Then I will move the whole prize branch out of the first test into `AssertPrize(wheel, gold, stock, secrets)`. The helper reads the rotor's z angle, maps it through `GetPrizeIndex`, runs the card, gold and secret branches exactly as today, and returns the slot. I pick a helper over copying the branch into each test because three tests will need it, and the branch is where the prize rules live.

While the slot is in hand, the helper also asserts it falls within the range of `wheel.rewards`. An out-of-range slot would otherwise surface as an indexing exception rather than a readable failure. I use the LINQ `Count()` there rather than `Length`, so it holds whether `rewards` is an array or a list.

Moving the checks must not loosen the first test. There the spin starts from a fresh game, so I will add an assertion that every entry of the snapshot is 0 before the spin. With that in place, "before plus one" for the landed slot is exactly the old "equals 1". The first test keeps its own checks that the start button disables at once and that "audio: spin_start" is logged, since those belong to the first spin.

The card branch already compares stock before and after against `cards.Length`. That works per round as long as the bread panel is emptied between rounds, and the reset test asserts the bread's child count is 0 after OK. The gold branch reads `gold` per call, so passing the value taken just before the spin keeps it correct in later rounds too. The "x N" text and the closed-wheel check carry over unchanged.

In the reset test I will capture gold, stock and the secret snapshot before tapping spin, and call `AssertPrize` after the 22 seconds. The OK tap still picks `BtnAlertOk` or `BtnBreadOk` from whether the alert is open, and the reset assertions after it stay as they are.

The new test plays four rounds on the same wheel. Round one comes from `OpenWheel`; later rounds use the same replay, wait 40 seconds, spin and wait 1 second sequence the reset test already uses. Each round asserts the wheel is open with its start button enabled, takes fresh counts, spins, checks the button locks, waits for the stop, and checks the prize through `AssertPrize`. It then taps the right OK and asserts the wheel is closed with an empty bread panel.

Since the stop angle is random, several rounds exercise more than one branch in one run, and any leak from an earlier prize into a later check shows up. I avoid asserting that particular branches were hit, because that would depend on luck. The file header gets a sentence describing the helpers and the multi-round test, so its summary stays true.

@@ -2,8 +2,10 @@
  * Opens the prize wheel from the results screen and checks three things: how a stop angle maps to
  * a prize slot, what each kind of prize gives, and how OK resets the wheel for a new spin.
  * OpenWheel plays a round to its results and opens the wheel. Stock sums the ingredient amounts so
- * a test can compare them before and after a spin. The tests that spin wait 22 seconds for the
- * rotor to stop, then read its angle.
+ * a test can compare them before and after a spin, and Secrets does the same for each reward's
+ * named secret. The tests that spin wait 22 seconds for the rotor to stop, then AssertPrize reads
+ * its angle and checks the prize against the counts taken before the spin. One test plays several
+ * rounds in a row so later spins are checked against what earlier ones already gave.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,8 +38,56 @@
     }
 
     /// <summary>
+    /// How many of each wheel reward's named secret the player holds, in slot order, so a spin can
+    /// be checked against the counts it started from.
+    /// </summary>
+    static int[] Secrets(SpinWheelMenu wheel)
+    {
+        return wheel.rewards.Select(r => PlayerPrefs.GetInt("secret" + r.sprite.name)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the prize of a stopped wheel against the gold, stock and secret counts taken before
+    /// the spin, and returns the slot it stopped on.
+    /// </summary>
+    static int AssertPrize(SpinWheelMenu wheel, int gold, int stock, int[] secrets)
+    {
+        // The slot is derived from the rotor's final z angle through the same mapping the theory
+        // checks.
+        int slot = wheel.GetPrizeIndex(wheel.rotorImg.transform.eulerAngles.z);
+        Assert.InRange(slot, 0, wheel.rewards.Count() - 1);
+        Sprite prize = wheel.rewards[slot].sprite;
+        GiftMenuItem[] cards = wheel.breadPanel.gameObject.GetComponentsInChildren<GiftMenuItem>();
+        Assert.All(cards, c => Assert.Same(c.giftSprite, c.GetComponent<Image>().sprite));
+        // Slot 0 gives one ingredient card and "food_get_top1" gives three, each card adding one
+        // to the stock.
+        if (slot == 0 || prize.name == "food_get_top1")
+        {
+            Assert.Equal(slot == 0 ? 1 : 3, cards.Length);
+            Assert.Equal(stock + cards.Length, Stock());
+        }
+        else if (prize.name == "wheel_gold1")
+        {
+            int won = PlayerPrefs.GetInt("gold") - gold;
+            // A gold prize adds between 70 and 115, shows "x N" in the alert and closes the wheel.
+            Assert.InRange(won, 70, 115);
+            Assert.Equal("x " + won, wheel.alert.txtMessage.text);
+            Assert.Same(prize, wheel.alert.img.sprite);
+            Assert.False(wheel.gameObject.activeSelf);
+        }
+        else
+        {
+            Assert.Equal(stock + 1, Stock());
+            // Any other prize adds one named secret, stored under "secret" plus the sprite name.
+            Assert.Equal(secrets[slot] + 1, PlayerPrefs.GetInt("secret" + prize.name));
+            Assert.Same(prize, wheel.alert.img.sprite);
+        }
+        return slot;
+    }
+
+    /// <summary>
     /// Each slot spans 45 degrees from 22.5: slot 0 covers 22.5 to just under 67.5, and slot 7
-    /// wraps from 337.5 through 0 to 22.5.
+    /// wraps from 337.5 through 0 to 22.5. Every boundary between neighbouring slots is checked.
     /// </summary>
     [Theory]
     [InlineData(0f, 7)]
@@ -45,8 +95,19 @@
     [InlineData(22.5f, 0)]
     [InlineData(67.4f, 0)]
     [InlineData(67.5f, 1)]
+    [InlineData(112.4f, 1)]
+    [InlineData(112.5f, 2)]
+    [InlineData(157.4f, 2)]
+    [InlineData(157.5f, 3)]
+    [InlineData(202.4f, 3)]
+    [InlineData(202.5f, 4)]
+    [InlineData(247.4f, 4)]
+    [InlineData(247.5f, 5)]
+    [InlineData(292.4f, 5)]
+    [InlineData(292.5f, 6)]
     [InlineData(337.4f, 6)]
     [InlineData(337.5f, 7)]
+    [InlineData(359.9f, 7)]
     public void PrizeSlotsAre45DegreesShiftedByHalfASlot(float angle, int slot)
     {
         Level.Load();
@@ -60,6 +121,9 @@
         SpinWheelMenu wheel = OpenWheel();
         int gold = PlayerPrefs.GetInt("gold");
         int stock = Stock();
+        int[] secrets = Secrets(wheel);
+        // A fresh game holds none of the wheel's named secrets, so a secret prize leaves exactly one.
+        Assert.All(secrets, n => Assert.Equal(0, n));
 
         Level.Tap("BtnWheelSpin");
         // The start button is disabled as soon as the spin begins.
@@ -67,43 +131,19 @@
         Assert.Contains("audio: spin_start", Engine.log);
         Engine.Run(22f);
 
-        // The slot is derived from the rotor's final z angle through the same mapping the theory
-        // checks.
-        int slot = wheel.GetPrizeIndex(wheel.rotorImg.transform.eulerAngles.z);
-        Sprite prize = wheel.rewards[slot].sprite;
-        GiftMenuItem[] cards = wheel.breadPanel.gameObject.GetComponentsInChildren<GiftMenuItem>();
-        Assert.All(cards, c => Assert.Same(c.giftSprite, c.GetComponent<Image>().sprite));
-        // Slot 0 gives one ingredient card and "food_get_top1" gives three, each card adding one
-        // to the stock.
-        if (slot == 0 || prize.name == "food_get_top1")
-        {
-            Assert.Equal(slot == 0 ? 1 : 3, cards.Length);
-            Assert.Equal(stock + cards.Length, Stock());
-        }
-        else if (prize.name == "wheel_gold1")
-        {
-            int won = PlayerPrefs.GetInt("gold") - gold;
-            // A gold prize adds between 70 and 115, shows "x N" in the alert and closes the wheel.
-            Assert.InRange(won, 70, 115);
-            Assert.Equal("x " + won, wheel.alert.txtMessage.text);
-            Assert.Same(prize, wheel.alert.img.sprite);
-            Assert.False(wheel.gameObject.activeSelf);
-        }
-        else
-        {
-            Assert.Equal(stock + 1, Stock());
-            // Any other prize adds one named secret, stored under "secret" plus the sprite name.
-            Assert.Equal(1, PlayerPrefs.GetInt("secret" + prize.name));
-            Assert.Same(prize, wheel.alert.img.sprite);
-        }
+        AssertPrize(wheel, gold, stock, secrets);
     }
 
     [Fact]
     public void OkResetsTheWheelForTheNextRound()
     {
         SpinWheelMenu wheel = OpenWheel();
+        int gold = PlayerPrefs.GetInt("gold");
+        int stock = Stock();
+        int[] secrets = Secrets(wheel);
         Level.Tap("BtnWheelSpin");
         Engine.Run(22f);
+        AssertPrize(wheel, gold, stock, secrets);
 
         // Gold and single secrets open the alert; card prizes open the bread panel instead.
         Level.Tap(wheel.alert.gameObject.activeSelf ? "BtnAlertOk" : "BtnBreadOk");
@@ -125,4 +165,39 @@
         Level.Tap("BtnWheelSpin");
         Assert.False(wheel.startButton.interactable);
     }
+
+    /// <summary>
+    /// Several rounds in a row, each spin checked against the counts taken just before it, so that
+    /// prizes from earlier rounds do not leak into the checks of later ones.
+    /// </summary>
+    [Fact]
+    public void EachRoundsSpinGivesItsOwnPrize()
+    {
+        SpinWheelMenu wheel = OpenWheel();
+        for (int round = 0; round < 4; round++)
+        {
+            if (round > 0)
+            {
+                Level.Tap("BtnResultReplay");
+                Engine.Run(40f);
+                Level.Tap("BtnResultSpin");
+                Engine.Run(1f);
+            }
+            Assert.True(wheel.gameObject.activeSelf);
+            Assert.True(wheel.startButton.interactable);
+            int gold = PlayerPrefs.GetInt("gold");
+            int stock = Stock();
+            int[] secrets = Secrets(wheel);
+
+            Level.Tap("BtnWheelSpin");
+            Assert.False(wheel.startButton.interactable);
+            Engine.Run(22f);
+            AssertPrize(wheel, gold, stock, secrets);
+
+            Level.Tap(wheel.alert.gameObject.activeSelf ? "BtnAlertOk" : "BtnBreadOk");
+            Engine.Run(1f);
+            Assert.False(wheel.gameObject.activeSelf);
+            Assert.Equal(0, wheel.breadPanel.bread.transform.childCount);
+        }
+    }
 }
